An edge-edge rule can carry several junction subtypes, but the wrapper takes them only as one ready-made object, so callers must assemble the list text themselves. The default junction is a separate string that nothing ties to that list, so the two can easily disagree.

Callers should be able to start a rule from the network and its two edges, then supply junctions one at a time, mark one as the default so that it is also in the list, and read the list back. Junctions that cannot be stored correctly should be refused with an exception. Existing constructors and properties must behave as they do now.

The part of this wrapper that is hard to use is the junction side of the rule. The network and the two edges are simple values, one argument for the network and two for each edge. The junctions are different: in_junction_subtypes is a System.Object whose getter and setter pass slot 5 straight through, and the comment there says only that a list can be stored. Whatever the caller hands over is what sits in the parameter array.

That leaves the caller with the awkward work. For two junctions such as "Valve : Gate" and "Tee : Steel", they have to know that geoprocessing multi-value text separates entries with semicolons, and that an entry with spaces or a semicolon in it belongs in quotes. The class knows which slot is a list, yet it offers no help in building one.

The second gap is the default. default_junction_subtype goes into slot 6 as an independent string. A caller can pass "Valve : Gate" for the list and "Valve : Ball" for the default, and the present constructor stores both without any relation between them. The tool probably rejects or mishandles such a rule, but only when it runs, a long way from the line with the mistake.

I want a way to build the rule that makes both problems hard to create. AddJunctionSubtype appends one entry to the list, and AddDefaultJunctionSubtype does the same and then records that entry as the default. Anything marked through the second method is therefore in the list by construction. GetJunctionSubtypes returns the entries as plain strings, so the caller does not have to pick the stored text apart.

These methods need a sensible starting point. The present developer constructor demands the junction list and the default up front, which defeats adding them later. A five-argument constructor taking the network and the two edges solves that. The seven-argument constructor can then chain to it and set only slots 5 and 6 itself, so the allocation of the array and the five assignments live in one place. Its signature and the values it stores do not change.

I considered an overload of the long constructor taking an IEnumerable of strings instead of the object. That is risky: a caller who passes a List of strings today binds to the System.Object parameter, and on recompiling would silently bind to the new one and get different contents in slot 5. A literal null would move over as well. A constructor with five parameters cannot compete with one that needs seven, so no existing call changes its meaning.

I also considered converting lists inside the in_junction_subtypes setter. That would change what the getter returns to anyone who stores an object and reads it back, and it would affect values this class does not understand, such as a geoprocessing value table. The setter stays a plain store. Only a call to one of the new adding methods rewrites the slot as text, and the comment on the property should say so.

With the long constructor, passing "Valve : Gate;Tee : Steel" as the junctions and "Valve : Gate" as the default puts exactly those strings in slots 5 and 6, both now and afterwards. With the new route, I build the object from the five edge arguments, call AddDefaultJunctionSubtype with "Valve : Gate" and AddJunctionSubtype with "Tee". Slot 5 becomes 'Valve : Gate';Tee with the single quotes as part of the text, and slot 6 becomes Valve : Gate without quotes, because it is one value and not a list.

Mixing the two styles has to work too. If slot 5 already holds text, the adding method must read it before extending it, so a small splitter is needed. It cuts at semicolons outside quotes, and treats a quote as an opening one only at the start of an entry, so an apostrophe in the middle of an unquoted name remains a character. Starting from "Valve : Gate;Tee : Steel" and adding "Tap" gives 'Valve : Gate';'Tee : Steel';Tap. Blank entries, for instance from a trailing semicolon, are dropped.

If the slot holds a List or array of strings, the entries are copied out and the slot then receives text; the caller's own collection is never modified. If it holds some other object, I cannot extend it safely, and quietly replacing it would lose the caller's junctions. An InvalidOperationException is the honest answer there, and it applies to GetJunctionSubtypes as well as to the adding methods.

Quoting needs a rule for entries that contain quotes themselves. Single quotes are the normal wrapper, and an entry with an apostrophe is wrapped in double quotes instead. An entry with both kinds has no unambiguous form under this scheme, so it raises an ArgumentException, as does a null or blank entry. The joined text is computed before the slot is assigned, and the default is set only after the entry has been added, so a refused entry leaves both slots as they were.

Adding the same entry twice should not list it twice, because marking an already listed junction as the default is a natural thing to do. I compare exactly, case included. Two subtypes whose descriptions differ only in case are unlikely but possible, and merging them would be a worse fault than passing both along. Calling AddDefaultJunctionSubtype a second time with another entry moves the default and keeps the first junction in the list.

I deliberately do not offer separate arguments for the junction's feature class and its subtype. How the two are joined is the tool's convention, and nothing in these properties states it. The entry is therefore the same text a caller would put in default_junction_subtype, and the parameter documentation says that it comes without quotes. Assigning default_junction_subtype directly still leaves the list alone, since existing code may set the two in either order.

A test should pin the slot contents through ParameterInfo: the two-junction example above, the mixed example starting from existing text, and a List of strings that is unchanged after an add. It should also check that GetJunctionSubtypes returns the same entries after a round trip for a name with a semicolon and one with an apostrophe, that a repeated entry appears once, that a refused entry changes neither slot, and that the seven-argument constructor still stores the very object it is given. Whether the tool itself accepts the quoted text still has to be checked against a real geometric network.

@@ -1,6 +1,8 @@
 namespace ESRI.ArcGIS.DataManagementTools
 { 
     using System;
+    using System.Collections.Generic;
+    using System.Text;
     using ESRI.ArcGIS.Geoprocessor;
 
     using ESRI.ArcGIS.DataManagementTools;
@@ -28,8 +30,8 @@
         /// </summary>
         public AddEdgeEdgeConnectivityRuleToGeometricNetwork()
         {
-            // Eight slots. Slots 0 to 6 are filled by the developer constructor, and the output in
-            // slot 7 stays null.
+            // Eight slots. The developer constructors fill the network and the edges in slots 0 to
+            // 4, the junctions go into slots 5 and 6, and the output in slot 7 stays null.
             m_gpParameters = new object[8];
             // Resolved once, when the object is built.
             m_ToolboxDirectory = ResolveDirectory();
@@ -45,18 +47,32 @@
                                                              System.String to_edge_subtype,
                                                              System.Object in_junction_subtypes,
                                                              System.String default_junction_subtype)
-        {
-            m_gpParameters = new object[8];
-            m_ToolboxDirectory = ResolveDirectory();
-            // Arguments go into slots in signature order: network, from class and subtype, to
-            // class and subtype, junction subtypes, then default junction.
+            : this(in_geometric_network, in_from_edge_feature_class, from_edge_subtype,
+                   in_to_edge_feature_class, to_edge_subtype)
+        {
+            // The junctions are stored exactly as given.
+            this.in_junction_subtypes = in_junction_subtypes;
+            this.default_junction_subtype = default_junction_subtype;
+        }
+
+        /// <summary>
+        /// Constructor used by developers who supply the junctions afterwards, through
+        /// AddJunctionSubtype and AddDefaultJunctionSubtype
+        /// </summary>
+        public AddEdgeEdgeConnectivityRuleToGeometricNetwork(System.Object in_geometric_network,
+                                                             System.String in_from_edge_feature_class,
+                                                             System.String from_edge_subtype,
+                                                             System.String in_to_edge_feature_class,
+                                                             System.String to_edge_subtype)
+            : this()
+        {
+            // Arguments go into slots in signature order: network, from class and subtype, then
+            // to class and subtype.
             this.in_geometric_network = in_geometric_network;
             this.in_from_edge_feature_class = in_from_edge_feature_class;
             this.from_edge_subtype = from_edge_subtype;
             this.in_to_edge_feature_class = in_to_edge_feature_class;
             this.to_edge_subtype = to_edge_subtype;
-            this.in_junction_subtypes = in_junction_subtypes;
-            this.default_junction_subtype = default_junction_subtype;
         }
 
         /// <summary>
@@ -112,7 +128,8 @@
         /// </summary>
         public System.Object in_junction_subtypes
         {
-            // Typed as object, so a list of junction subtypes can be stored.
+            // Typed as object, so a list of junction subtypes can be stored. The value is kept as
+            // given until AddJunctionSubtype rewrites it as delimited text.
             get { return m_gpParameters[5]; }
             set { m_gpParameters[5] = value; }
         }
@@ -122,7 +139,8 @@
         /// </summary>
         public System.String default_junction_subtype
         {
-            // Slot 6, the last of the required inputs.
+            // Slot 6, the last of the required inputs. Setting it here leaves the junction list
+            // alone. AddDefaultJunctionSubtype updates both.
             get { return m_gpParameters[6] as System.String; }
             set { m_gpParameters[6] = value; }
         }
@@ -138,6 +156,41 @@
         }
 
         /// <summary>
+        /// Adds one junction subtype to in_junction_subtypes, unless it is already listed.
+        /// </summary>
+        /// <param name="junction_subtype">The entry as the tool expects it, without quotes</param>
+        public void AddJunctionSubtype(System.String junction_subtype)
+        {
+            if (string.IsNullOrWhiteSpace(junction_subtype))
+                throw new ArgumentException("A junction subtype is required.", "junction_subtype");
+
+            string entry = junction_subtype.Trim();
+            List<string> entries = ReadJunctionSubtypes();
+            if (!entries.Contains(entry))
+                entries.Add(entry);
+
+            // Stored as text, even when the caller had set a list.
+            in_junction_subtypes = string.Join(";", entries.ConvertAll<string>(QuoteEntry));
+        }
+        /// <summary>
+        /// Adds one junction subtype to in_junction_subtypes and makes it the default junction.
+        /// </summary>
+        /// <param name="junction_subtype">The entry as the tool expects it, without quotes</param>
+        public void AddDefaultJunctionSubtype(System.String junction_subtype)
+        {
+            AddJunctionSubtype(junction_subtype);
+            // A single value, so it is not quoted.
+            default_junction_subtype = junction_subtype.Trim();
+        }
+        /// <summary>
+        /// Gets the entries of in_junction_subtypes, without quotes.
+        /// </summary>
+        public string[] GetJunctionSubtypes()
+        {
+            return ReadJunctionSubtypes().ToArray();
+        }
+
+        /// <summary>
         /// Gets the fully qualified name of the directory containing the toolbox
         /// Enables the toolbox to referance other tools in the same toolbox.
         /// </summary>
@@ -175,6 +228,71 @@
         {
             // The array itself, not a copy.
             get { return m_gpParameters; }
+        }
+
+        /// <summary>
+        /// Reads the stored junction subtypes, held either as delimited text or as a list.
+        /// </summary>
+        private List<string> ReadJunctionSubtypes()
+        {
+            List<string> entries = new List<string>();
+            object value = in_junction_subtypes;
+            if (value == null)
+                return entries;
+
+            string text = value as string;
+            IEnumerable<string> items = (text != null) ? SplitEntries(text) : value as IEnumerable<string>;
+            if (items == null)
+                throw new InvalidOperationException("in_junction_subtypes is neither text nor a list of strings.");
+
+            foreach (string item in items)
+            {
+                if (!string.IsNullOrWhiteSpace(item))
+                    entries.Add(item.Trim());
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Splits multi-value text at the semicolons outside quotes, and drops the quotes.
+        /// </summary>
+        private static List<string> SplitEntries(string text)
+        {
+            List<string> entries = new List<string>();
+            StringBuilder current = new StringBuilder();
+            // The quote that is open, or '\0' outside quotes.
+            char quote = '\0';
+            foreach (char c in text)
+            {
+                if (quote != '\0' && c == quote)
+                    quote = '\0';
+                else if (quote == '\0' && c == ';')
+                {
+                    entries.Add(current.ToString());
+                    current.Length = 0;
+                }
+                // A quote opens only at the start of an entry. Elsewhere it is part of the name.
+                else if (quote == '\0' && (c == '\'' || c == '"') && current.ToString().Trim().Length == 0)
+                    quote = c;
+                else
+                    current.Append(c);
+            }
+            entries.Add(current.ToString());
+            return entries;
+        }
+
+        /// <summary>
+        /// Quotes an entry that could not stand bare in multi-value text.
+        /// </summary>
+        private static string QuoteEntry(string entry)
+        {
+            if (entry.IndexOfAny(new char[] { ' ', '\t', ';', '\'', '"' }) < 0)
+                return entry;
+            if (entry.IndexOf('\'') < 0)
+                return "'" + entry + "'";
+            if (entry.IndexOf('"') < 0)
+                return "\"" + entry + "\"";
+            throw new ArgumentException("A junction subtype cannot contain both kinds of quotes: " + entry);
         }
 
         /// <summary>
